A launched flyer mine skips its idle sight check and goes straight into the opening sequence on its first physics step. So it plays the open sound and animation while it is still being hurled down at full speed and spinning, and its build-up and fuse start from the moment it spawns. Launched mines should stay shut while the launch push carries them and open only once that push has mostly died away. Being hit during that flight should wake them at once, as it does for idle mines. Mines spawned without the launch instruction must behave exactly as they do now.

When Initialize_P1Flyer gets the "launching" instruction, it sets _momentum to 12 units straight down, starts a rotate tween on the sprite, and calls _P1Flyer_GoToState(FLYER_STATE.OPENING). The OPENING case plays "p1_flying_mine_open", switches the animator to value 1 and hands control to _STATE_P1FlyerOpen. That state moves to BUILD_SPEED once _wait_time passes 0.8, and BUILD_SPEED moves to HOMING after 0.7 more. So the whole opening sequence runs while the mine is still being thrown. The open sound fires on the spawn frame, and the build-up finishes about as early as it can, whatever the throw looks like.

The FLYER_STATE enum already has a LAUNCH value, but _P1Flyer_GoToState has no case for it and no state function exists. I think that is the natural home for the missing behaviour. I will give LAUNCH a case that keeps the animator at 0, the same closed pose IDLE uses, plays no sound, and points StateFn at a new _STATE_P1FlyerLaunch. The launching branch of Initialize will then enter LAUNCH instead of OPENING. The non-launching branch still goes to IDLE with zero momentum, so ordinary mines are untouched.

The question is when a launched mine should open. A fixed timer is one option, but the thing that actually defines "still being thrown" is the launch push itself. FixedUpdate multiplies _momentum by 0.95 every step, and in LAUNCH _gravity is still the 0 that Initialize set, so the push only decays. I will open once _momentum.magnitude drops below a small threshold, LAUNCH_OPEN_MOMENTUM = 2.0, declared as a const next to the other misc fields. I also add a time cap, LAUNCH_MAX_TIME = 1.5 seconds, read from _wait_time. If something ever keeps feeding momentum, for example a different initial push from a later caller, the mine cannot stay shut forever. Entering OPENING through _P1Flyer_GoToState resets _wait_time and _misc_counter, so OPENING's 0.8 threshold and everything after it are measured from the real opening and not from the spawn.

Here is what the threshold gives. The state function runs before the decay in FixedUpdate, so on step k it sees 12 × 0.95^(k−1). That magnitude is 12 on the first step and about 2.10 on the 35th. On the 36th step it is about 1.99, which is below 2.0, so the mine opens on its 36th physics step. At the usual 50 Hz fixed step that is roughly 0.7 seconds, well under the 1.5 cap, so the cap does not fire in the normal case. Today the same mine opens on step 1. For a non-launched mine nothing changes: IDLE, with its staggered sight check, is entered exactly as before.

Hits during the launch need care. _P1Flyer_AttackResult sets _velocity to zero, _gravity to −15 and _momentum to the knockback, with x tripled. It then either starts ABOUT_TO_EXPLODE when hp falls to zero or below, or, only from IDLE, goes to OPENING. Under the new flow a launched mine that is hit but survives would sit in LAUNCH with knockback momentum and falling gravity. It would open whenever that momentum happened to fall under the threshold, which could be quick or slow depending on the knockback. I extend the wake-up condition so that a hit while StateFn is _STATE_P1FlyerLaunch also goes straight to OPENING, matching how an idle mine reacts to being struck. The delegate comparison uses the same form the method already uses for _STATE_P1FlyerIdle. A lethal hit during LAUNCH still enters ABOUT_TO_EXPLODE, because that branch is checked first and does not look at the current state.

I considered adding the launch push to the sight-check state, letting IDLE handle it, but then a launched mine would wait for the player to be inside its sight box after landing. That is a real behaviour change for callers who launch mines precisely so they engage immediately. I also considered shortening OPENING for launched mines. That would still play the open sound at spawn, which is the part that reads wrong.

Two comments need mending. The launching comment in Initialize_P1Flyer currently describes only the skipped sight check, the push of 12 and its 5% decay. I extend it to say the mine stays shut while that push carries it. The new case and state function get short comments of their own in the file's style. The doc comment on _P1Flyer_GoToState, about zeroing _wait_time and _misc_counter, stays true as written. The looping audio is still requested in Initialize and released only in _P1Flyer_Explode. LAUNCH does not touch it, and the volume ramp still begins in BUILD_SPEED.

Other edge cases: the rotate tween on the sprite is probably about a second long, so it may still be finishing when the mine opens. That is harmless, because HOMING only starts adjusting the sprite angle later, after OPENING and BUILD_SPEED. ReceiveGalesJump does not depend on the state and keeps bouncing the player off a launching mine as before. The roller path and FixedUpdate's movement and decay are untouched.

A test should pin down several things. A mine initialized with "launching" is still in its closed state after the first physics step and reaches OPENING on the step where the decaying momentum first drops below 2.0, which is the 36th with the current numbers. A surviving hit during LAUNCH moves it to OPENING at once, while a lethal one moves it to ABOUT_TO_EXPLODE. A mine initialized with any other instruction still starts in IDLE.

@@ -51,6 +51,10 @@
 	private string _instruction;
 	private string _object_code, _defeated_GIS;
 	private float _gravity, _terminal_vy;
+	// A launched mine opens once its launch push falls below this speed, or after
+	// LAUNCH_MAX_TIME seconds at the latest.
+	private const float LAUNCH_OPEN_MOMENTUM = 2.0f;
+	private const float LAUNCH_MAX_TIME = 1.5f;
 	
 	
 	
@@ -105,11 +109,12 @@
 		
 		
 		// A launched mine skips the idle sight check and starts with a downward push of 12 that
-		// decays 5% per physics step.
+		// decays 5% per physics step. It stays shut while that push carries it and only opens
+		// once the push has faded.
 		if(instruction == "launching") {
 			_momentum = 12.0f * Vector3.down;
 			PT2.juicer.J_RotateTween(_sprite.transform, 360.0f, Vector3.zero, 1.0f, LeanTweenType.easeOutCirc, null);
-			_P1Flyer_GoToState(FLYER_STATE.OPENING);
+			_P1Flyer_GoToState(FLYER_STATE.LAUNCH);
 		}
 		else {
 			_momentum = Vector3.zero;
@@ -164,6 +169,15 @@
 			
 			
 			
+			case FLYER_STATE.LAUNCH : {
+				// Keeps the closed pose and stays quiet while being thrown.
+				_anim.SetInteger(GL.anim, 0);
+				StateFn = this._STATE_P1FlyerLaunch;
+			} break;
+			
+			
+			
+			
 			case FLYER_STATE.ABOUT_TO_EXPLODE : {
 				_gravity = -15.0f;
 				_my_looping_audio.Stop();
@@ -188,6 +202,16 @@
 		_misc_counter = 0;
 		
 		if(GL.E_SightBox(_transform.position, new Vector2(10.0f, 8.0f), DIRECTION.LEFT_N_RIGHT, GL.mask_PLAYER) ) {
+			_P1Flyer_GoToState(FLYER_STATE.OPENING);
+		}
+	}
+	
+	
+	
+	
+	private void _STATE_P1FlyerLaunch() {
+		// Ride the launch push closed; open once it has decayed, or when the time cap is reached.
+		if(_momentum.magnitude < LAUNCH_OPEN_MOMENTUM || _wait_time > LAUNCH_MAX_TIME) {
 			_P1Flyer_GoToState(FLYER_STATE.OPENING);
 		}
 	}
@@ -414,7 +438,8 @@
 			
 			return true;
 		}
-		else if(StateFn == this._STATE_P1FlyerIdle) {
+		else if(StateFn == this._STATE_P1FlyerIdle || StateFn == this._STATE_P1FlyerLaunch) {
+			// A hit wakes an idle or still-flying launched mine at once.
 			_P1Flyer_GoToState(FLYER_STATE.OPENING);
 		}
 
